The example program walks a player through the level and prints what the game computed, but it never says whether those values are right. Its labels and comments state what should happen: both players spawn, no enemy spawns while paused, the platform crumbles, the clock reaches 5.30 s. Yet nothing holds the game to any of it. A regression just scrolls past, and the process still exits successfully. The run should check every result whose answer it already knows, mark each wrong line clearly, report how many checks failed, and exit non-zero when any did, so it can guard the game in a build.

Today every observation in Main goes through Print, which formats a label and a value into two columns and nothing more. The program knows a lot about what those values ought to be. The label "players spawned" expects true. "facing right (1, 2)" follows twenty frames of one.Move(1) and two.Move(-1). "holding jump drops through" expects the ignore flag to be set. The paused block's comment says the enemy count after 50 paused frames is compared with the count before. The closing comment spells out 265 frames at 0.02 s each, so 5.30 s. All of that knowledge lives only in the reader's head. If a change to the player or the spawner breaks one of these, the output looks the same at a glance and Main, being void, exits with 0.

I want a sibling of Print that takes the value to show plus a boolean saying whether the value is what the game should have produced. It prints the line the same way and appends a plain marker when the expectation fails. A static counter records the failures. Main becomes int-returning: it prints the failure count at the end and returns 1 if anything failed, 0 otherwise. I keep Print and PrintPlayer as they are. The player dumps are context rather than assertions, and plenty of the printed lines have no single right answer I can justify from this file. The sprite names and the parallax offset are examples.

I considered throwing on the first wrong value, in the manner of an assert. I rejected it because the scenario is one long chain. Stopping at the facing check would hide whether the trap, the platform, the one-way drop and the pause still work. Counting and carrying on gives a full picture in one run, and the exit code still gates a build. I also considered turning this into a proper test project, but it is an example that plays the host's part, and keeping it one self-contained program is the point.

Now the checks themselves. I only assert what the code and its own comments already claim. For spawning, the value printed and the expectation are the same expression. For facing, the expectation is one.facingRight && !two.facingRight, since Player1 ran right and Player2 ran left. For bullets, at least one CCBullet must exist on the frame after Shoot. For the stone hitting Player2, I capture two.health just before the collision is delivered and require it to be lower afterwards. The printed value becomes "before -> after", so a failure shows how far off it is. I use var for the saved health because the field is formatted with 0.00 and is probably a float, but I would rather not pin the type. For the crumbling platform, the presence of rigidbody2D, which is the thing that makes it fall, is the expectation. For the one-way platform, grounded after landing and the ignore-collision flag after holding jump are each their own expectation.

For the pause, I compute the difference into a local and require it to be 0. After resuming, the enemy count must not exceed spawnPoint.spawnMax. That field is printed next to the count and set to "2" in the level, so it is probably an int. I deliberately do not require a positive count, because bullets fired earlier may have killed enemies and this file cannot rule that out. For the stats, shots and jumps must each be at least 1, since Shoot was called once and Jump twice. damageTaken must be positive after the stone hit.

For time, I compare Time.time against 5.3 with a tolerance of 0.001. Exact float equality after 265 additions of 0.02 would be fragile. The file aliases only Console from System, so I write System.Math.Abs in full rather than adding a using.

Two examples. If the scene runs all frames as counted, Time.time is 5.30 and the line reads "time 5.30 s" as before. If someone later removes one of the RunFrame calls outside the loop without fixing the comment, Time.time is 5.28. Today that prints quietly. With the checks it prints "time 5.28 s  <-- FAILED", the failure count becomes 1, and Main returns 1. Likewise, if the spawner ignores the pause and spawns once in those 50 frames, the paused line goes from printing 1 unremarked to printing "1  <-- FAILED".

Edge cases are few. A failing check never changes control flow, so later steps still run on whatever state the game is in. The marker is appended to the formatted value only on failure, so passing lines look exactly like the Print lines they replace. Output also gains one closing line with the failure count. Nothing else in the program calls Main, and an int-returning Main is a valid entry point, so the signature change is safe. The header comment says the program prints what the game computed. I extend it to say the results are checked and reflected in the exit code, so it stays accurate.

To test this, a clean run should end with "failed checks 0" and exit code 0. Breaking one expectation should flip only that line and the exit code. Temporarily deleting one of the 50 paused frames is a good probe. It should fail the time check alone.

@@ -1,5 +1,6 @@
 // Plays the host's part that Unity would: builds the level, runs frames, delivers the collisions that physics
 // would, calls the players' Move, Jump and Shoot where the input device would, and prints what the game computed.
+// Results with a known right answer are checked; any that fail are marked and make the exit code non-zero.
 using Console = System.Console;
 using UnityEngine;
 
@@ -10,13 +11,24 @@
 		Console.WriteLine("{0,-28} {1}", what, value);
 	}
 
+	// Failed expectations so far; Main turns a non-zero count into a non-zero exit code.
+	static int failures;
+
+	// Prints like Print, and marks the line when the value is not what the game should have computed.
+	static void Check(string what, object value, bool expected)
+	{
+		if (!expected)
+			failures++;
+		Print(what, expected ? value : value + "  <-- FAILED");
+	}
+
 	static void PrintPlayer(CCPlayer player)
 	{
 		Print(player.gameObject.name, string.Format("position {0} velocity {1} health {2:0.00} kills {3} deaths {4}",
 			player.transform.position, player.rigidbody2D.velocity, player.health, player.kills, player.deaths));
 	}
 
-	public static void Main()
+	public static int Main()
 	{
 		// GameManager first: it clears the scene and sets Level.manager, which the map objects
 		// need.
@@ -31,7 +43,7 @@
 		Level.SoundEffect("Wind", 20, -2, 0.5f, "sound", "Wind", "autoPlay", "true", "looping", "true");
 		CCParallax parallax = Level.Parallax(0.25f);
 		Scene.RunFrames(2);
-		Print("players spawned", one.spawned && two.spawned);
+		Check("players spawned", one.spawned && two.spawned, one.spawned && two.spawned);
 
 		// Twenty frames of 0.02 s: 0.4 s of running toward each other.
 		for (int i = 0; i < 20; i++)
@@ -40,25 +52,28 @@
 			two.Move(-1);
 			Scene.RunFrame();
 		}
-		Print("facing right (1, 2)", one.facingRight + ", " + two.facingRight);
+		Check("facing right (1, 2)", one.facingRight + ", " + two.facingRight, one.facingRight && !two.facingRight);
 		one.Jump();
 		Scene.RunFrame();
 		one.JumpRelease();
 		PrintPlayer(one);
 		one.Shoot();
 		Scene.RunFrame();
-		Print("bullets flying", Object.FindObjectsOfType<CCBullet>().Length);
+		int bullets = Object.FindObjectsOfType<CCBullet>().Length;
+		Check("bullets flying", bullets, bullets >= 1);
 		PrintPlayer(one);
 
 		Print("trap opened by Player2", trap.spriteRenderer.sprite.name);
 		CCStoneCageTrapStone stone = trap.transform.GetComponentsInChildren<CCStoneCageTrapStone>()[0];
+		var healthBefore = two.health;
 		Scene.Collide("OnCollisionEnter2D", stone.GetComponent<BoxCollider2D>(), two.boxCollider);
 		PrintPlayer(two);
+		Check("stone hurt Player2", healthBefore.ToString("0.00") + " -> " + two.health.ToString("0.00"), two.health < healthBefore);
 
 		two.transform.position = new Vector2(24, -14);
 		Scene.Collide("OnCollisionEnter2D", two.boxCollider, platform.GetComponent<BoxCollider2D>());
 		Scene.RunFrames(25);
-		Print("platform crumbled and falls", platform.spriteRenderer.sprite.name + ", " + (bool)platform.rigidbody2D);
+		Check("platform crumbled and falls", platform.spriteRenderer.sprite.name + ", " + (bool)platform.rigidbody2D, (bool)platform.rigidbody2D);
 
 		two.Hit(1, true, one.gameObject);
 		PrintPlayer(one);
@@ -72,25 +87,31 @@
 		// The collision is delivered by hand, as physics would on landing.
 		Scene.Collide("OnCollisionEnter2D", one.boxCollider, oneWay.boxCollider);
 		Scene.RunFrame();
-		Print("Player1 on one-way platform", one.grounded);
+		Check("Player1 on one-way platform", one.grounded, one.grounded);
 		one.Jump();
 		Scene.RunFrames(55);
-		Print("holding jump drops through", Physics2D.GetIgnoreCollision(one.boxCollider, oneWay.boxCollider));
+		bool dropped = Physics2D.GetIgnoreCollision(one.boxCollider, oneWay.boxCollider);
+		Check("holding jump drops through", dropped, dropped);
 
 		// Paused for 50 frames, 1 s; the count after compares with the one before.
 		manager.SetPaused(true);
 		int enemies = Object.FindObjectsOfType<CCEnemy>().Length;
 		Scene.RunFrames(50);
-		Print("enemies spawned while paused", Object.FindObjectsOfType<CCEnemy>().Length - enemies);
+		int spawnedWhilePaused = Object.FindObjectsOfType<CCEnemy>().Length - enemies;
+		Check("enemies spawned while paused", spawnedWhilePaused, spawnedWhilePaused == 0);
 		manager.SetPaused(false);
 		Scene.RunFrames(50);
-		Print("enemies alive after resume", Object.FindObjectsOfType<CCEnemy>().Length + " of " + spawnPoint.spawnMax);
+		int alive = Object.FindObjectsOfType<CCEnemy>().Length;
+		Check("enemies alive after resume", alive + " of " + spawnPoint.spawnMax, alive <= spawnPoint.spawnMax);
 		Print("platform back in place", platform.spriteRenderer.sprite.name + " at " + platform.transform.position);
 		Print("trap reloaded", trap.spriteRenderer.sprite.name);
 		Print("background offset", parallax.renderer.sharedMaterial.GetTextureOffset("_MainTex"));
 		CCStatsManager stats = manager.GetStatsManager();
-		Print("stats", string.Format("shots {0} jumps {1} damage taken {2:0.00}", stats.shots, stats.jumps, stats.damageTaken));
+		Check("stats", string.Format("shots {0} jumps {1} damage taken {2:0.00}", stats.shots, stats.jumps, stats.damageTaken),
+			stats.shots >= 1 && stats.jumps >= 1 && stats.damageTaken > 0);
 		// The frames run here add up to 265, so 5.30 s at 0.02 s each.
-		Print("time", Time.time.ToString("0.00") + " s");
+		Check("time", Time.time.ToString("0.00") + " s", System.Math.Abs(Time.time - 5.3f) < 0.001f);
+		Print("failed checks", failures);
+		return failures == 0 ? 0 : 1;
 	}
 }
